The spreadsheet properties control shows the spreadsheet name once and then never learns that it has changed. If the object behind the control gets a new name, if an import changes it, if code sets the name through the control, or if `Properties` is pointed at another object, the panel can go on displaying the old name, and the user edits against stale information. The control should announce such changes through the standard WPF property change notification, so that bindings and other listeners stay current. Following the object behind it must not keep an unloaded control alive.

The control is its own data context: `Init` sets `DataContext` to `this`, so a binding in its markup, probably one on `SpreadsheetName`, reads the property from the control and not from the wrapped object. That property is a plain pass-through. Its getter returns `this.Properties.SpreadsheetName` and its setter writes to the same place. Nothing in either accessor tells anyone that the value is different now.

That is the root of the problem. The class implements only `ISpreadsheetProperties` on top of `UserControl`, and has no change notification of its own. Even if the wrapped object is a view model that announces its changes, which I think is probable, the announcement goes to whoever listens to that object. A binding whose source is the control does not, because the control stands between them and passes values along but not news about them.

Take a wrapped object whose name is "Budget". The panel opens and a binding reads "Budget". Code then sets the wrapped name to "Forecast". At present the getter would return "Forecast" if anyone asked, but no one is told to ask, so the panel still says "Budget". With the new code, a loaded control hears the wrapped object's `PropertyChanged`, raises its own for `SpreadsheetName`, and the binding reads "Forecast".

The second case is `Properties` itself. It is a public auto-property with a setter, so code may point the control at another object at any time. Replace an object named "Budget" with one named "Costs" and today the reference moves while the display stays on "Budget". The setter therefore needs a body: store the reference, move the subscription if the control is loaded, and announce both `Properties` and `SpreadsheetName`. Announcing `Properties` too covers a binding whose path goes through it.

One alternative is to set `DataContext` to the wrapped object, so that bindings talk to it directly. I decide against that. Markup may bind to `Properties` or other members of the control, which I would have to check, and replacing `Properties` would then require resetting the context as well. Turning `SpreadsheetName` into a dependency property is also a poor fit, because it would hold a second copy of a value that belongs to the wrapped object. Implementing `INotifyPropertyChanged` on the control keeps a single owner for the name and leaves the public members as they are.

The wrapped type is only known as `ISpreadsheetProperties`, so I cannot demand that it notifies. I test for it with `as INotifyPropertyChanged` and follow it only when the cast succeeds. For an object that stays silent, the control still announces what passes through its own hands: a write through the `SpreadsheetName` setter, and the end of `Import`, since importing may well bring in another name. A silent object renamed behind the control's back remains undetected until the control is next loaded, and polling for that would not be worth it.

Subscribing raises a lifetime question. The data screen view model creates this control around a view model cast to the interface, and that view model probably outlives the panel. A plain subscription in the constructor would let the long-lived object hold every control ever opened for it. So I subscribe on `Loaded` and drop the subscription on `Unloaded`. A weak event manager could do the same job, but its convenient form depends on the framework version, and the load events say more plainly when the control cares.

WPF can raise `Loaded` more than once for the same control, for instance when it is taken out of the tree and put back. The method that attaches the handler therefore always detaches from the object it followed before, which makes a repeated call harmless and keeps one change from arriving twice through duplicate subscriptions. Names that changed while the control was unloaded were missed, so `Loaded` also announces `SpreadsheetName` once, and a returning panel reads the current value.

Incoming notifications need a filter. The wrapped object may announce properties that have nothing to do with this control, so only `SpreadsheetName` is passed on. By the usual convention an empty or null property name means that everything has changed, and that has to count as a name change as well. The control raises the event with itself as sender, since it is the source that its bindings know.

When a name is set through the control and the wrapped object also notifies, listeners hear about it twice. I accept that: a binding just reads the same value again, while suppressing one of the two would mean guessing whether the wrapped object really announces this property. If `Import` throws, the exception leaves the method as it does now and no announcement follows. A null wrapped object, which the cast in the caller permits, can still be assigned in the constructor: nobody is listening yet, and the cast to the notification interface simply yields null.

For those using the control, the visible difference is the new `PropertyChanged` event and the fact that the class now satisfies `INotifyPropertyChanged`. The constructor takes the same argument, `Import` still forwards to the wrapped object first, and `SpreadsheetName` still reads from and writes to it. The event starts with an empty delegate so that raising it needs no check for missing listeners, which matters because the constructor assigns `Properties` before anyone can have subscribed.

Tests need an STA thread and a fake `ISpreadsheetProperties` that can notify. They should pin that, after `Loaded` is raised, a rename on the fake from "Budget" to "Forecast" yields one event for `SpreadsheetName`, and that an unrelated property yields none while an empty name yields one. After `Unloaded`, the fake should have no subscribers left. Two `Loaded` events in a row should still leave exactly one. Swapping `Properties` while the control is loaded in a window should release the first fake and follow the second, and a silent fake should still give an event after a write through the control and after `Import`.

@@ -3,6 +3,7 @@
     #region Using directives...
 
     using Caltalix.Ucprobe.Infrastructure.ViewModel;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -11,8 +12,23 @@
     /// <summary>
     /// Interaction logic for SpreadsheetProperties.xaml
     /// </summary>
-    public partial class SpreadsheetProperties : UserControl, ISpreadsheetProperties
+    public partial class SpreadsheetProperties : UserControl, ISpreadsheetProperties, INotifyPropertyChanged
     {
+        #region Fields and events...
+
+        // Wrapped properties object.
+        private ISpreadsheetProperties properties;
+
+        // Wrapped object whose change notifications are followed, null when there is none.
+        private INotifyPropertyChanged observed;
+
+        /// <summary>
+        /// Raised when a property of this control has a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        #endregion
+
         #region Constructors...
 
         /// <summary>
@@ -26,6 +42,15 @@
             this.Properties = properties;
 
             this.Init();
+
+            // Follow the wrapped object only while the control is loaded, so that it does not keep
+            // an unloaded control alive.
+            this.Loaded += (sender, e) =>
+            {
+                this.Observe(this.Properties);
+                this.RaisePropertyChanged("SpreadsheetName");
+            };
+            this.Unloaded += (sender, e) => this.Observe(null);
         }
 
         #endregion
@@ -35,12 +60,34 @@
         /// <summary>
         /// Spreadsheet properties to be modified.
         /// </summary>
-        public ISpreadsheetProperties Properties { get; set; }
+        public ISpreadsheetProperties Properties
+        {
+            get { return this.properties; }
+            set
+            {
+                this.properties = value;
+                if (this.IsLoaded)
+                {
+                    this.Observe(value);
+                }
+
+                this.RaisePropertyChanged("Properties");
+                this.RaisePropertyChanged("SpreadsheetName");
+            }
+        }
 
         /// <summary>
         /// Spreadsheet properties...
         /// </summary>
-        public string SpreadsheetName { get { return this.Properties.SpreadsheetName; } set { this.Properties.SpreadsheetName = value; } }
+        public string SpreadsheetName
+        {
+            get { return this.Properties.SpreadsheetName; }
+            set
+            {
+                this.Properties.SpreadsheetName = value;
+                this.RaisePropertyChanged("SpreadsheetName");
+            }
+        }
 
         #endregion
 
@@ -53,6 +100,9 @@
         {
             // Forwards to the wrapped properties object, which does the real import.
             this.Properties.Import();
+
+            // The import may have changed the name without the wrapped object announcing it.
+            this.RaisePropertyChanged("SpreadsheetName");
         }
 
         /// <summary>
@@ -85,6 +135,31 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Private method used for follow change notifications of the given object, null for none.
+        /// </summary>
+        private void Observe(ISpreadsheetProperties target)
+        {
+            if (this.observed != null)
+            {
+                this.observed.PropertyChanged -= this.Properties_PropertyChanged;
+            }
+
+            this.observed = target as INotifyPropertyChanged;
+            if (this.observed != null)
+            {
+                this.observed.PropertyChanged += this.Properties_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Private method used for announce a changed property of this control.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region Event handlers...
@@ -107,6 +182,18 @@
             this.Import();
         }
 
+        /// <summary>
+        /// Callback method for property changed event of the wrapped properties object.
+        /// </summary>
+        private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SpreadsheetName")
+            {
+                this.RaisePropertyChanged("SpreadsheetName");
+            }
+        }
+
         #endregion
     }
 }
